When a letter flies off the grid or a coin flies from a golden cell to the counter, the caller gets nothing back. It cannot tell when that flight ends, so it cannot update the coin total or continue the level exactly when the coin or letter lands. The only option is to copy the animation timings and delays into the caller. Both fly-off animations should be able to report arrival to the caller, and should also hand back their running animation so it can be chained or awaited. Existing calls must keep working unchanged.

AnimateMoveTo builds a sequence that moves the cell to the target over 1 second and shrinks it to 0.2 over 0.8 seconds. Both tweens are delayed by delay * 0.1. The move's OnComplete hands the cell back to PrefabManager. CollectCoins spawns a coin at the plain coin overlay and moves it to the target over 1 second with OutQuad easing while it scales to 0.25. The whole sequence is delayed by delay seconds, and the coin is recycled when the move completes. Both methods return void. The only code that knows the flight has ended is a private lambda that immediately recycles the object.

So a controller that wants to add coins to a visible counter at the moment a coin lands has to compute the timing itself. With AnimateMoveTo and a delay of 3, the letter starts moving at 0.3 s and lands at 1.3 s. With CollectCoins and a delay of 0.5, the coin lands at 1.5 s. Those numbers come from constants inside this class, and the two methods scale the delay differently, so any copy of them in a caller would drift as soon as someone tunes the animation. AnimateColor already shows the other pattern in this class: it returns its Sequence so the caller can chain or wait on it.

I am giving each method an optional callback parameter that defaults to null, and making each return its Sequence. In AnimateMoveTo the callback runs inside the existing OnComplete, before the destroyed-object check and the recycle. That way the caller sees the cell while it still sits at the target. For the same reason, CollectCoins runs its callback in the coin's OnComplete before the coin is recycled. With these changes the example calls fire their callbacks at 1.3 s and 1.5 s, driven by the same tweens that move the objects, with no timing duplicated anywhere.

For the parameter type I use DOTween's own TweenCallback rather than System.Action. It is the delegate type OnComplete already takes, it comes from the DG.Tweening namespace the class already imports, and it avoids a new using directive. I also keep explicit null checks rather than the conditional-invoke operator, to match the null-check style used in the rest of the class.

I thought about offering only the callback or only the returned sequence. The returned sequence alone would not do for the coin. The sequence's completion and the coin's own OnComplete happen at the same moment, but a caller that receives only the sequence has to attach its own OnComplete and could overwrite it by mistake. The callback alone would prevent waiting in a coroutine or nesting the flight in a larger sequence. Offering both costs very little. Returning _moveSequence from AnimateMoveTo does not change what Reinit kills, because the field is assigned exactly as before.

Existing callers are safe. A call like letter.AnimateMoveTo(i, target) still compiles because the new parameter is optional, and a C# call used as a statement may ignore a returned Sequence. Arguments, delays, easing and recycling all stay exactly as they are. The comment about the unscaled delay in CollectCoins stays true, and I add summary comments describing when the callback runs relative to the recycle.

There is one edge case. Reinit calls _moveSequence.Kill(true), which completes the sequence before killing it. DOTween probably fires the nested OnComplete when a sequence is completed that way, so a cell reused mid-flight would also run its arrival callback at that point. That seems correct, since the cell is being treated as arrived and recycled anyway, but it still has to be checked. The coin sequence is not stored anywhere, so only a finished move ends it. If the callback throws, the recycle after it is skipped, which I accept because the callback belongs to the caller.

A test should pin down several things. AnimateMoveTo with delay 3 and a callback should invoke the callback exactly once, after about 1.3 s of tween time and before the object is recycled. CollectCoins with delay 0.5 should invoke its callback once, after about 1.5 s. Passing no callback should behave exactly as today. Each returned sequence should complete at the same time as the matching callback.

@@ -374,7 +374,12 @@
             }
         }
 
-        public void AnimateMoveTo(float delay, Transform to)
+        /// <summary>
+        /// Flies the cell to the target and recycles it on arrival. The optional onArrived callback
+        /// runs when the move ends, just before the cell goes back to the pool, and the returned
+        /// sequence lets the caller chain or wait on the flight.
+        /// </summary>
+        public Sequence AnimateMoveTo(float delay, Transform to, TweenCallback onArrived = null)
         {
             // Overwrites _moveSequence without killing an earlier one; Reinit kills whichever is
             // stored.
@@ -385,6 +390,11 @@
             _moveSequence.Join(transform
                 .DOMove(to.position, 1f, false).OnComplete(() =>
                 {
+                    if (onArrived != null)
+                    {
+                        onArrived();
+                    }
+
                     // Unity's equality treats a destroyed object as null, so a cell destroyed
                     // mid-flight is not recycled.
                     if (gameObject != null)
@@ -395,9 +405,15 @@
             // Scaling to 0.2 takes 0.8 s against the 1 s move, so the letter reaches its smallest
             // size before it arrives.
             _moveSequence.Join(transform.DOScale(0.2f, 0.8f).SetDelay(delay * 0.1f).SetEase(Ease.InQuad));
-        }
-
-        public void CollectCoins(Transform baseTransform,Transform to, float delay)
+            return _moveSequence;
+        }
+
+        /// <summary>
+        /// Spawns a coin at the plain coin overlay and flies it to the target. The optional
+        /// onCollected callback runs when the coin lands, just before it goes back to the pool, and
+        /// the returned sequence already carries the delay.
+        /// </summary>
+        public Sequence CollectCoins(Transform baseTransform,Transform to, float delay, TweenCallback onCollected = null)
         {
             var seq = DOTween.Sequence();
             var coins = Singleton<PrefabManager>.Instance.Spawn(PrefabType.Coin, baseTransform);
@@ -414,6 +430,11 @@
             rt.anchorMax = new Vector2(0.5f, 0.5f);
             seq.Join(coins.transform.DOMove(to.position, 1f, false).SetEase(Ease.OutQuad).OnComplete(() =>
             {
+                if (onCollected != null)
+                {
+                    onCollected();
+                }
+
                 if (coins != null)
                 {
                     Singleton<PrefabManager>.Instance.Recycle(coins);
@@ -422,6 +443,7 @@
             seq.Join(coins.transform.DOScale(0.25f, 1f));
             // Unlike AnimateMoveTo, the delay here is in seconds, not scaled by 0.1.
             seq.SetDelay(delay);
+            return seq;
         }
 
         public void TextColor(Color color)
